When an image becomes current before the user's bookmarks have finished loading, its bookmark state is reported as "not bookmarked" and never corrected. The fetched list arrives later and is merged, but nobody is told that the current image is in fact bookmarked. Once bookmarks load, the state for the image already on screen should be reported again so the view shows the right thing.

Today the bookmark state for an image is sent in only a few places. OnCurrentImageChanged queues CheckBookmarkStateComplete with the first bookmark whose iuid matches the new image, or null when Bookmarks is null or has no match. The add and remove handlers also send a state. OnGetBookmarksComplete merges the fetched array into Bookmarks, either by creating the collection or by appending entries with unseen buids. It reports nothing afterwards. The fetch is started from OnUserStateChanged as a coroutine, so it ends some time after sign-in. If an image change lands in that window, the answer is computed against an empty or missing list and stays wrong.

The view model does not remember which image is current. It only uses the image parameter inside OnCurrentImageChanged. So my fix first needs a private field holding the last image passed to that handler. The matching query then moves into a small private method that reads the field. OnCurrentImageChanged stores the image and calls that method. OnGetBookmarksComplete calls it after the merge. The query stays in one place, and the two paths cannot drift apart. I considered re-raising CurrentImageChanged from the merge, but that would wake every other listener of that event for something that is only about bookmarks. Sending CheckBookmarkStateComplete directly keeps the effect local.

Some edge cases need care. If no image has been shown yet, the field is null. The merge must then send nothing, because there is no image to report on and dereferencing iuid would throw. So the call is guarded on the field being non-null. OnCurrentImageChanged keeps its current semantics: it still queues unconditionally with the same expression. The only difference is that the iuid now comes from the stored field, which was just set to the same image. The early return for a null or empty result in OnGetBookmarksComplete stays. In that case nothing changed in the list, and the state already sent is still accurate. The add and remove handlers and OnUserStateChanged are not touched.

Take an example. Image with iuid 7 becomes current right after sign-in, while Bookmarks is still null. CheckBookmarkStateComplete goes out with null. Then GetBookmarksComplete delivers one bookmark with buid 3 and iuid 7. Under the present lines, Bookmarks becomes a collection of that one item and no state event follows, so the image still looks unbookmarked. Under the new lines, the same collection is built and CheckBookmarkStateComplete is queued with the buid 3 bookmark. If no image had been shown before the list arrived, both versions queue nothing.

A test should pin down four things. First, an image change before the fetch followed by a fetch containing a matching bookmark yields a second state event carrying that bookmark. Second, a fetch with no match for the current image yields a null state. Third, a fetch with no prior image change queues no state event at all. Fourth, an empty fetch still queues nothing.

@@ -18,6 +18,9 @@
     public sealed class BookmarkListViewModel : VuforiaViewModel
     {
         private ObservableCollection<BookmarkData> _bookmarks;
+
+        // The image last reported through CurrentImageChanged, or null before any was shown.
+        private PublicImageData _currentImage;
 
         public ObservableCollection<BookmarkData> Bookmarks
         {
@@ -152,16 +155,29 @@
                     Bookmarks.Add(bookmark);
                 }
             }
+
+            // The list may arrive after the image was shown, so the state sent for that image is
+            // refreshed against the merged list. Nothing is sent before any image was shown.
+            if (_currentImage != null)
+            {
+                QueueCurrentImageBookmarkState();
+            }
         }
 
         [EventCallback(ApplicationEvent.CurrentImageChanged)]
         private void OnCurrentImageChanged(PublicImageData image)
         {
-            // Sends the first bookmark whose iuid matches the new image, or null when none matches
-            // or no list is loaded.
+            _currentImage = image;
+            QueueCurrentImageBookmarkState();
+        }
+
+        private void QueueCurrentImageBookmarkState()
+        {
+            // Sends the first bookmark whose iuid matches the current image, or null when none
+            // matches or no list is loaded.
             EventDispatcher.QueueEvent(
                 this, ApplicationEvent.CheckBookmarkStateComplete, Bookmarks == null ? null :
-                Bookmarks.FirstOrDefault(bookmark => bookmark.iuid == image.iuid));
+                Bookmarks.FirstOrDefault(bookmark => bookmark.iuid == _currentImage.iuid));
         }
 
         protected override void OnUserStateChanged(PrivateUserData user)
